A component can be pinned to an edge without touching its other coordinate, but there is no way to centre it on just one axis. Centring a control horizontally on the view area while keeping its own vertical position means using CENTER or TOP_CENTER/BOTTOM_CENTER, which also overwrite y. That in turn forces callers to re-set y after every resize. Please add alignments that centre only horizontally (HORIZONTAL_CENTER) or only vertically (VERTICAL_CENTER), honour padding and scaleFactor like the other alignments, and re-apply on resize. Scenes and prefabs that already store an alignment must keep the one they have.

Today OnResize switches over aligment and computes a screen-space anchor from MApplication.instance.viewArea plus aligmentPadding scaled by MApplication.instance.scaleFactor. It then converts that anchor through Camera.main.ScreenToWorldPoint. The alignments fall into three groups. The edge-only ones (LEFT, RIGHT, BOTTOM, TOP) write a single coordinate. The edge-centre and corner ones write both x and y. CENTER writes both and applies no half-size shift. NONE matches no case and leaves the position alone. The comment above the switch states the edge-only behaviour explicitly.

The gap is that "centre on one axis" has no single-coordinate form. If I want a title centred horizontally but placed vertically by other code, my choices are CENTER, which forces y to the middle of the view area, or TOP_CENTER/BOTTOM_CENTER, which force y against an edge. Either way y is overwritten. That happens at Start, on every setAligment call, and again whenever a scene runs OnResize across every MUIComponent after a screen-size change. So any y the caller sets by hand is lost on the next resize. That is the same problem the edge-only alignments already solve for the edges.

The fix is two new enum members with matching cases. HORIZONTAL_CENTER sets only x, to the world x of viewArea.x + viewArea.width * 0.5 + aligmentPadding.x * scaleFactor. VERTICAL_CENTER sets only y, to the world y of viewArea.y + viewArea.height * 0.5 + aligmentPadding.y * scaleFactor. Like CENTER, neither applies a half-width or half-height shift, because the sprite is centred on the anchor. Padding stays an offset from the middle. I copy the structure of the LEFT/TOP cases: a Vector3 with 0 for the unused axis, and only .x or .y of the result read. The unused screen coordinate has no effect on the value taken.

I considered a boolean option such as "keep y" that changes how CENTER behaves. That would make one enum value mean different things depending on a second field. It would also fit badly with setAligment's signature, which takes only type and padding. New enum values slot straight into setAligment(type) and setAligment(type, padding), and into the inspector dropdown, with no API change. MButton, MLabel and MSlider derive from this class and get the new values for free.

Where the new values go in the enum matters. aligment is a public field on what is probably a MonoBehaviour (the class relies on Start). Unity probably serialises it by its integer value in scenes and prefabs. NONE is currently the last member, so inserting the new values before it would renumber NONE. Any component saved with NONE would then load as something else and start moving. So I append HORIZONTAL_CENTER and VERTICAL_CENTER after NONE, with a short comment saying why they sit there. Every existing member keeps its number.

Two comments become incomplete and need updating. The comment above the switch says edge-only alignments are the ones that leave the other coordinate as it was. It should now also name the two single-axis centre alignments. The header says the anchor is shifted by half the width or height so the sprite lies inside it. That is not true for centred axes, so I reword it: the shift applies to edges and corners, and centred axes get none. The header also now mentions centring on a single axis.

A worked example: viewArea is x 0, y 0, width 800, height 600, with scaleFactor 2, padding (10, 0), and the sprite currently at some y the caller chose. Under the present lines, CENTER builds screen point (0 + 400 + 20, 0 + 300 + 0) = (420, 300). It sets both x and y from it, discarding the caller's y. With HORIZONTAL_CENTER, screen point (420, 0) is converted and only its world x is assigned, so y stays where it was. With VERTICAL_CENTER and padding (0, -15), the screen y is 0 + 300 - 30 = 270, only y is assigned, and x is untouched.

A test should check several things. After setting y manually and calling setAligment(HORIZONTAL_CENTER), x equals the world x of the view-area midpoint and y is unchanged. The same should hold after a second OnResize. Padding should move the result by padding times scaleFactor in screen pixels. The mirror case for VERTICAL_CENTER should pass too. A regression check should confirm that (int)AligmentType.NONE is still 13, so existing serialised data keeps its meaning.

@@ -1,8 +1,9 @@
 /*
- * Positions a sprite against an edge, corner or centre of the application's view area. The anchor
- * is built in screen pixels from MApplication.instance.viewArea plus a padding scaled by
- * scaleFactor, then converted to world space through the main camera. It is then shifted by half
- * the sprite's width or height so the sprite lies inside the anchor. Layout runs at Start,
+ * Positions a sprite against an edge, corner or centre of the application's view area, or centres
+ * it along a single axis. The anchor is built in screen pixels from MApplication.instance.viewArea
+ * plus a padding scaled by scaleFactor, then converted to world space through the main camera. For
+ * edges and corners it is then shifted by half the sprite's width or height so the sprite lies
+ * inside the anchor; centred axes get no shift. Layout runs at Start,
  * whenever setAligment is called, and whenever a scene calls OnResize on all components after the
  * screen size changes.
  */
@@ -51,8 +52,9 @@
 	/// </summary>
 	public virtual void OnResize()
 	{
-		// Edge-only alignments set one coordinate and leave the other as it was; NONE matches no
-		// case and leaves the position untouched.
+		// Edge-only alignments and the single-axis HORIZONTAL_CENTER and VERTICAL_CENTER set one
+		// coordinate and leave the other as it was; NONE matches no case and leaves the position
+		// untouched.
 		switch(aligment)
 		{
 		// Example: viewArea.x 0, padding.x 10 and scaleFactor 2 give screen x 20; adding half the
@@ -88,6 +90,19 @@
 				);
 			x = pos.x;
 			y = pos.y;
+			break;
+
+		// Centre on one axis only; like CENTER there is no half-size shift, and the other
+		// coordinate is left as it was.
+		case AligmentType.HORIZONTAL_CENTER:
+			x = (Camera.main.ScreenToWorldPoint(
+				new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor, 0)
+				)).x;
+			break;
+		case AligmentType.VERTICAL_CENTER:
+			y = (Camera.main.ScreenToWorldPoint(
+				new Vector3(0, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + aligmentPadding.y * MApplication.instance.scaleFactor)
+				)).y;
 			break;
 		case AligmentType.LEFT_CENTER:
 			Vector3 posLC = Camera.main.ScreenToWorldPoint(
@@ -182,6 +197,9 @@
 		TOP_LEFT,
 		TOP_RIGHT,
 		CENTER,
-		NONE
+		NONE,
+		// Appended after NONE so the stored numbers of the existing values stay the same.
+		HORIZONTAL_CENTER,
+		VERTICAL_CENTER
 	}
 }
